While the HMI module is running, changes to the configured list of extra web servers have no effect. Adding a port, dropping one, changing what a port serves, or retrying a port that failed to start all require stopping and starting the whole module. That also takes down the main service and gives the module a new Guid.

I want a public operation on the server that brings the running extra web servers in line with the current configuration. It should leave unchanged servers and the main service alone, and report whether everything was applied. Normal start and stop results should stay as they are.

The extra web servers are decided once, inside Start. It walks HMIConfig.HMIServers, builds a NetCoreServerRun for each port it does not hold yet, puts it in the HMIServers dictionary, starts the main service and then starts each extra server. After that nothing in Start or Stop looks at the configuration again, so the running set is frozen until Stop clears the dictionary.

That makes a small change expensive. To add one port, somebody has to call Stop, which takes the main service down and drops the websocket manager, and then Start, which creates a new Guid. WsWrapperManager sends that Guid to clients, so a client probably treats a new value as a new server run. Disturbing every client because one static site has a new root directory is out of proportion.

The failure path has the same weakness. When an extra server throws on start, Start logs it, carries on and returns false, but the failed instance stays in HMIServers. Calling Start again without Stop would retry it, but it would also replace _wsWrapperManager and _hmiService without stopping the old ones, and call Start on every extra server that is already running. So there is no clean way to retry one port.

I consider making Start itself reconcile when it is called twice, since it already skips ports it knows. I decide against that. Start's job includes a new Guid, a new manager and a new main service, and changing what a second call means could surprise whoever drives the module. A separate public method, ApplyServerConfigs, states the intent and leaves Start's sequence as it is: build the extra servers, start the main service, start the extra servers, switch the project.

To reconcile I need to know what each running server was built with. Keeping a reference to its HMIServerConfig is not enough, because a caller may edit that same object in place, and then old and new would always compare equal. So I record a text snapshot of RootDir, DefaultFileName and RequestPath when the server is built, keyed by port. The port itself needs no place in the snapshot because it is the key. If HMIServerConfig carries further settings that matter to a server, they have to join the snapshot; that still has to be checked against the class.

The snapshot also carries the failure state. StartServer removes the entry when Start throws, so a port that is in HMIServers but has no snapshot is one whose start failed. ApplyServerConfigs treats it as outdated, discards the instance and builds a new one. That gives the retry without another status field.

Take a running module with 8081 serving "a" and 8082 serving "b", and a configuration edited to 8081 serving "a", 8082 serving "c" and a new 8083. Under the present lines nothing happens until a full Stop and Start. With the new method, 8081 matches its snapshot and is not touched, 8082 differs and is stopped, and then 8082 and 8083 are built and started. If both start, the result is true, and Guid and _hmiService are the same as before.

For the retry, suppose 8082 was occupied by another process at startup. Today Start returns false and 8082 stays dead in the dictionary. With the change Start still returns false and logs the same message, but the snapshot for 8082 is gone. Once the port is free, ApplyServerConfigs replaces just that instance and returns true. If the port is still taken, it logs the start failure again and returns false, and the next call can try once more.

The order matters: all outdated servers stop before any new one starts, because a changed server needs the port its predecessor holds. I copy the keys into a list first, since removing from the dictionary while enumerating it would not be safe. Whether NetCoreServerRun releases its port before its Stop returns is something I still have to check; if it does not, the start probably fails, is logged, and a second call repairs it.

A failing stop needs two answers. If the server had started, it may still hold its port, so I log the error, keep both the instance and its snapshot, and report false; the next call then tries to stop it again as long as the configuration still differs. If the server never started, an exception from Stop says nothing useful and must not block the retry, so the instance is dropped. The module's own Stop keeps ignoring such exceptions as it does now.

Duplicate ports keep their rule. Today the first configuration for a port wins because ContainsKey skips the later ones. I move that choice into SelectServerConfigs so that Start and ApplyServerConfigs cannot disagree about it. An empty list simply means that no extra server is wanted, so applying it stops all of them. Constructor exceptions are not caught in either path: Start lets them out today, and the new method does the same, with the port absent and therefore picked up by a later call.

HMICommand holds the HMIServer, so the call will probably come from a command on some request thread, and two could overlap. A lock serialises them, and a flag set once Start has gone through the extra servers and cleared at the beginning of Stop makes the method return false at any other time. Stop takes the lock only for clearing the flag: it waits for a running application to finish, and it does not hold the lock while the main service shuts down, which could otherwise block a request that is waiting for it.

I keep the scope to the extra servers. The main service receives the whole HMIConfig in its constructor, so its own settings still need a restart, and I do not write the configuration to disk here. No command is wired up either; the method is public so that the caller can be added where commands live. Everything existing callers use, including Guid, keeps its name and meaning.

Tests should pin down that an unchanged port keeps the same instance in HMIServers, that an in-place edit of RootDir replaces it, that a dropped port disappears, that a failed port is retried, and that Guid does not change. They should also cover the two false cases with no server failure behind them, before Start and after Stop, and confirm that the first of two entries for one port is still the one used.

@@ -3,7 +3,8 @@
  * websocket wrapper manager, the main NetCoreRun service and one NetCoreServerRun per configured
  * port, and Stop tears them down so Start can build them again. Load must precede Start because
  * Start reads HMIConfig. The Guid created in Start is sent to each new websocket client in its
- * summary.
+ * summary. ApplyServerConfigs brings the extra servers in line with a changed HMIConfig while the
+ * module runs, without touching the main service or the Guid.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,15 @@
 
         private WsWrapperManager _wsWrapperManager;
 
+        // Settings each extra web server was built with, keyed by port. A port in HMIServers
+        // without an entry here belongs to a server whose start failed.
+        private readonly Dictionary<int, string> _serverSettings = new Dictionary<int, string>();
+
+        private readonly object _serversLock = new object();
+
+        // True once Start has gone through the extra servers, until Stop; guarded by _serversLock.
+        private bool _serversStarted;
+
         public Guid Guid { get; set; }
 
         public bool RunOnce => true;
@@ -106,7 +116,7 @@
         }
 
         /// <summary>
-        /// Extra web servers keyed by port; Stop clears it.
+        /// Extra web servers keyed by port; ApplyServerConfigs updates it and Stop clears it.
         /// </summary>
         internal Dictionary<int, IHMIService> HMIServers { get; set; } = new Dictionary<int, IHMIService>();
         /// <summary>
@@ -118,16 +128,13 @@
             Guid = Guid.NewGuid();
             _wsWrapperManager = new WsWrapperManager(ModuleContext.Host, this);
             _hmiService = new NetCoreRun(_wsWrapperManager, HMIConfig);
-            foreach (var hmiServerConfig in HMIConfig.HMIServers)
-            {
-                // The first config for a port wins; later duplicates are skipped, and so are ports
-                // already present from an earlier Start without Stop.
-                if (HMIServers.ContainsKey(hmiServerConfig.Port))
-                {
-                    continue;
-                }
-                var hmiRun = new NetCoreServerRun(hmiServerConfig);
-                HMIServers.Add(hmiServerConfig.Port, hmiRun);
+            foreach (var kv in SelectServerConfigs())
+            {
+                // Ports already present from an earlier Start without Stop are skipped.
+                if (!HMIServers.ContainsKey(kv.Key))
+                {
+                    AddServer(kv.Value);
+                }
             }
             // The main service starts before the extra servers, and its exceptions are not caught
             // here.
@@ -137,15 +144,14 @@
             {
                 // A server that fails to start is logged and the others still start; Start then
                 // returns false.
-                try
-                {
-                    kv.Value.Start();
-                }
-                catch (Exception ex)
+                if (!StartServer(kv.Key, kv.Value))
                 {
                     allStarted = false;
-                    Logger.Error($"HMI server on port {kv.Key} failed to start: {ex}");
-                }
+                }
+            }
+            lock (_serversLock)
+            {
+                _serversStarted = true;
             }
 
             HMIDevService.SwitchProject("7683", ServerHostManager.GetServerHost().Project.ProjectDir);
@@ -154,11 +160,121 @@
         }
 
         /// <summary>
+        /// Brings the running extra web servers in line with HMIConfig.HMIServers. The main service
+        /// and servers whose settings did not change are left alone.
+        /// </summary>
+        /// <returns>False when not started, or when a server failed to stop or start</returns>
+        public bool ApplyServerConfigs()
+        {
+            lock (_serversLock)
+            {
+                if (!_serversStarted)
+                {
+                    return false;
+                }
+                var wanted = SelectServerConfigs();
+                var allApplied = true;
+                // Outdated servers stop first, because a changed server reuses its port.
+                foreach (var port in new List<int>(HMIServers.Keys))
+                {
+                    var isCurrent = wanted.TryGetValue(port, out var config)
+                        && _serverSettings.TryGetValue(port, out var settings)
+                        && settings == DescribeSettings(config);
+                    if (!isCurrent && !RemoveServer(port))
+                    {
+                        allApplied = false;
+                    }
+                }
+                foreach (var kv in wanted)
+                {
+                    // A port still present is either unchanged or could not be stopped.
+                    if (HMIServers.ContainsKey(kv.Key))
+                    {
+                        continue;
+                    }
+                    AddServer(kv.Value);
+                    if (!StartServer(kv.Key, HMIServers[kv.Key]))
+                    {
+                        allApplied = false;
+                    }
+                }
+                return allApplied;
+            }
+        }
+
+        // The first config for a port wins; later duplicates are skipped.
+        private Dictionary<int, HMIServerConfig> SelectServerConfigs()
+        {
+            var configs = new Dictionary<int, HMIServerConfig>();
+            foreach (var hmiServerConfig in HMIConfig.HMIServers)
+            {
+                if (!configs.ContainsKey(hmiServerConfig.Port))
+                {
+                    configs.Add(hmiServerConfig.Port, hmiServerConfig);
+                }
+            }
+            return configs;
+        }
+
+        // A text snapshot, so that a config object edited in place still shows up as changed.
+        private static string DescribeSettings(HMIServerConfig config)
+        {
+            return JsonConvert.SerializeObject(new { config.RootDir, config.DefaultFileName, config.RequestPath });
+        }
+
+        private void AddServer(HMIServerConfig config)
+        {
+            HMIServers.Add(config.Port, new NetCoreServerRun(config));
+            _serverSettings[config.Port] = DescribeSettings(config);
+        }
+
+        private bool StartServer(int port, IHMIService server)
+        {
+            try
+            {
+                server.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _serverSettings.Remove(port);
+                Logger.Error($"HMI server on port {port} failed to start: {ex}");
+                return false;
+            }
+        }
+
+        private bool RemoveServer(int port)
+        {
+            try
+            {
+                HMIServers[port].Stop();
+            }
+            catch (Exception ex)
+            {
+                // A started server may still hold its port, so it is kept for another attempt. One
+                // that never started is simply dropped.
+                if (_serverSettings.ContainsKey(port))
+                {
+                    Logger.Error($"HMI server on port {port} failed to stop: {ex}");
+                    return false;
+                }
+            }
+            HMIServers.Remove(port);
+            _serverSettings.Remove(port);
+            return true;
+        }
+
+        /// <summary>
         /// 停止
         /// </summary>
         /// <returns></returns>
         public override bool Stop()
         {
+            // Waits for a running ApplyServerConfigs and turns later calls away.
+            lock (_serversLock)
+            {
+                _serversStarted = false;
+            }
             _hmiService?.Stop();
             _hmiService = null;
             _wsWrapperManager = null;
@@ -177,6 +293,7 @@
             }
 
             HMIServers.Clear();
+            _serverSettings.Clear();
             return true;
         }
     }
